The lead mortar's left cannon is unreliable. Its shot comes at a fixed one second into each cycle. Any tower whose attack interval is one second or less, including towers whose interval is shortened by the speed weight, therefore never fires the left cannon at all. The left shot also never checks whether the target has died, so it can be thrown at a corpse. It can fire before the tower's first right shot. If the model lacks one of the cannon objects, that cannon has nothing to fire from. Every cycle should fire both cannons, in order, at a live target, whatever the attack speed.

Today `Attack` adds the frame delta to `m_AttackTime`. Once that reaches the weighted interval (`attackSpeed`), the right cannon fires and the interval is subtracted. An else-if then fires the left cannon once `m_AttackTime` reaches `secondFireTime`, a field fixed at `1f`, but only while `isSecondFire` is set. The right shot re-arms that flag and the left shot clears it. The design is a cycle of two shots with the second one delayed.

The left shot is measured against an absolute one second and not against the interval, so the delay does not scale. The doc comment on the field already admits the result: with an interval of 1 s or less, the first branch always wins. Take an interval of 0.8 s. After a right shot `m_AttackTime` drops to a small leftover. By the time it could reach 1.0 it has already passed 0.8, so the right branch takes that frame and the else-if never runs. An interval of exactly 1.0 fails the same way, because the frame that makes `m_AttackTime` reach 1.0 also satisfies `attackSpeed <= m_AttackTime`. A fast template, or a slow one sped up by `attackSpeedWeight`, turns the two-cannon tower into a one-cannon tower with no warning.

The second weakness is targeting. The right branch checks `IsUnitDie()` on the current target, and if it has died it cleans up the observe list under `_lock` and calls `SetTargetUnit`. The left branch does none of this. It calls `AttackTargetLeft` directly, and `LaunchMissile` only tests that the pool entry is non-null. A unit that is dead but still in the pool passes that test and receives a shell. If the target dies between the right and left shots, which is likely for a mortar, the left shell is wasted. The tower also keeps the dead id until the next right shot notices it.

Third, `isSecondFire` starts as `true`. On a freshly built tower whose interval is above one second, the left cannon fires as soon as `m_AttackTime` reaches 1.0, before any right shot, so the first cycle runs in reverse order. Starting it as `false` makes the first right shot arm the left one, like every later cycle.

I am replacing the fixed time with a fraction of the interval, `secondFireRatio`, set to `0.5f`, and computing `secondFireTime` as a local in `Attack` from the current `attackSpeed`. Keeping an absolute time with a clamp, such as the smaller of one second and half the interval, would look like less change. But it keeps two regimes that behave differently, and it would still go wrong when `attackSpeedWeight` changes at runtime. A ratio follows the weight on every frame because `attackSpeed` is recomputed each call. The field is private and nothing outside the class reads it, so renaming it breaks no one.

With the ratio, an interval of 2.5 s gives a right shot at 2.5. The time falls to about 0, the left shot comes at 1.25 instead of 1.0, and the next right shot comes at 2.5. An interval of 0.8 s now gives a left shot at 0.4, where today it gives none. At 1.0 the left shot lands at 0.5. Slow towers keep roughly their old rhythm and fast towers gain the missing shot.

For targeting, I am moving the check-and-replace logic out of the right branch into a helper that returns whether a live target exists. It returns true at once if `m_TargetUnitID` points at a living unit. Otherwise it runs the same `_lock` block as today: remove the id from `m_OberveUnitList`, reset `m_TargetUnitID`, and fall back to the first observed unit or zero for `m_ObserveUnitID`. It then calls `SetTargetUnit` and, on a non-zero result, copies the id into `m_ObserveUnitID`. The right branch calls it and, on true, fires, sets `isFire` and `isSecondFire`, and subtracts the interval. On false it subtracts the frame delta as it does now, so the existing example in that comment still holds. Duplicating the block in the left branch would also work, but it would put two copies of lock-protected state changes next to each other, and one would drift from the other.

In the left branch the helper runs first, and the cannon fires only if it returns true. `isSecondFire` is cleared either way. With no live target the left shot of that cycle is skipped, and the flag does not stay armed to retry on every frame until the next right shot. `m_AttackTime` is not touched in the left branch, as now, so a skipped left shot does not shift the right shot's timing. `isFire` stays tied to the right shot only, as today.

`LaunchMissile` passes `m_TargetUnitID` into `SetProperty` instead of its parameter. The helper updates the field before either cannon fires, so the field and the parameter are still equal at every call, and I leave that code alone.

The cannon lookup in `Start` leaves a field null when its name is missing. `LaunchMissile` would then read `launchTransfrom.position` on null as soon as that cannon's turn comes. Since the point of this work is that both shots of the cycle happen, I am adding a fallback after the search. A missing left cannon reuses the right one, a missing right cannon reuses the left one, and if both are missing both use the tower's own `transform`. When both names exist the search result is unchanged, including the rule that the last match wins. The doc comment on the cannon fields and the header comment both describe the old null behaviour and the fixed one-second timing, so I am rewriting them to match.

Some edge cases remain. With an `attackSpeed` of zero, `secondFireTime` is zero and the right branch wins every frame, as it does today. A long frame hitch that carries `m_AttackTime` from below the half-interval straight past the full interval still skips that cycle's left shot, because the right branch wins. This can happen today too, and I am leaving it. If the helper replaces the target during the left shot, the next right shot aims at the new target with no extra lookup. An empty observe list with `m_TargetUnitID` at zero goes through the same remove-and-reset path the right branch uses today, so behaviour for an idle tower does not change.

The tower that the scene registry lists for this class keeps working without change. The lead mortar is still paired with `BulletMortarLead`, whose `SetProperty` call is untouched. The registry only refers to the type, so nothing there depends on the private fields or the timing.

A test should pin down several things. With an interval of 0.8 and a live target, driving `Attack` in small steps gives a right shot at 0.8, a left shot once the leftover time passes 0.4, and exactly one left shot per cycle. The first left shot on a new tower comes only after the first right shot. A target killed between the two shots makes the left cannon retarget to another unit in range, or skip the shot when none is left, and never launch at the dead unit. A model with only `R_gun_effect` fires both shells from that transform without throwing.

@@ -1,8 +1,9 @@
 /*
  * A two-cannon mortar that replaces the base attack timing. When the accumulated time reaches the
- * attack interval, the right cannon fires. Later in the same cycle, once the time reaches
- * secondFireTime, the left cannon fires once. If the target has died, it is dropped from the
- * observe list under _lock and a new one is picked through SetTargetUnit. Shells are pooled in a
+ * attack interval, the right cannon fires. Later in the same cycle, once the time reaches a fixed
+ * fraction of the interval (secondFireRatio), the left cannon fires once. Before either cannon
+ * fires, a dead target is dropped from the observe list under _lock and a new one is picked
+ * through SetTargetUnit. A missing cannon falls back to the other one. Shells are pooled in a
  * list that grows whenever none are idle, and OnDestroy destroys them all.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     public GameObject bulletObject;
     /// <summary>
-    /// Both cannons are found by name in Start; a missing name leaves the field null.
+    /// Both cannons are found by name in Start. If one name is missing, that cannon reuses the
+    /// other one; if both are missing, both fire from the tower's own transform.
     /// </summary>
     Transform cannonLeft;
     Transform cannonRight;
@@ -42,6 +44,21 @@
                 cannonLeft = temp;
             }
         }
+
+        // Keep both shots of the cycle firing even when a cannon is missing from the model.
+        if (null == cannonLeft)
+        {
+            cannonLeft = cannonRight;
+        }
+        if (null == cannonRight)
+        {
+            cannonRight = cannonLeft;
+        }
+        if (null == cannonRight)
+        {
+            cannonLeft = transform;
+            cannonRight = transform;
+        }
     }
     
     protected override bool IsValidTarget(int unitID)
@@ -71,31 +88,32 @@
     }
 
     /// <summary>
-    /// Rearmed after every right shot and cleared after the left shot, so the left cannon fires at
-    /// most once per cycle. It starts true, so the left cannon can fire before the first right
-    /// shot.
-    /// </summary>
-    bool isSecondFire = true;
-    /// <summary>
-    /// Compared with the time left after the interval is subtracted. Example: interval 2.5 s; right
-    /// fires at 2.5, time falls to about 0, left fires at 1.0, right again at 2.5. With an interval
-    /// of 1 s or less, the first branch always wins and the left cannon never fires.
-    /// </summary>
-    float secondFireTime = 1f;
+    /// Armed after every right shot and cleared once the left shot of that cycle has been taken,
+    /// so the left cannon fires at most once per cycle. It starts false, so the left cannon waits
+    /// for the first right shot.
+    /// </summary>
+    bool isSecondFire = false;
+    /// <summary>
+    /// Fraction of the attack interval at which the left cannon fires, compared with the time left
+    /// after the interval is subtracted. Example: interval 2.5 s; right fires at 2.5, time falls to
+    /// about 0, left fires at 1.25, right again at 2.5. With an interval of 0.8 s the left cannon
+    /// fires at 0.4, so fast towers still use both cannons.
+    /// </summary>
+    float secondFireRatio = 0.5f;
     protected override void Attack(float deltaTime)
     {
         m_AttackTime += deltaTime;                              // increase delta time.
 
         float attackSpeed = m_TowerTemplate.m_AttackSpeed * attackSpeedWeight;
+        float secondFireTime = attackSpeed * secondFireRatio;   // left shot time inside this cycle.
 
         // Because of the else-if, the left shot can only happen on frames where the right one
         // doesn't.
         if (attackSpeed <= m_AttackTime)                        // if time interval allows attack.
         {
-            UnitBase targetUnit = UnitPool.GetInstance[m_TargetUnitID];
-            if (null != targetUnit && !targetUnit.IsUnitDie())      // if target still alive,
-            {
-                AttackTargetRight();                                // attakc on target.
+            if (AcquireLiveTarget())                            // current or new target alive,
+            {
+                AttackTargetRight();                                // attack on target.
 
                 isFire = true;
                 isSecondFire = true;
@@ -103,50 +121,65 @@
             }
             else
             {
-                // The observe list and the ids are changed under _lock, the same lock
-                // TowerOctopus.DeleteTower takes when clearing the list.
-                lock (_lock)
-                {
-                    m_OberveUnitList.Remove(m_TargetUnitID);    // dead unit, remove from observe list.
-                    m_TargetUnitID = 0;                         // reset target.
-
-                    if (m_OberveUnitList.Count > 0)
-                    {
-                        // Falls back to watching the first remaining observed unit.
-                        m_ObserveUnitID = m_OberveUnitList[0];
-                    }
-                    else
-                    {
-                        m_ObserveUnitID = 0;
-                    }
-                }
-
-                // A result of 0 is treated as no target.
-                m_TargetUnitID = SetTargetUnit();                   // update target.
-                if (0 != m_TargetUnitID)
-                {
-                    m_ObserveUnitID = m_TargetUnitID;
-                    AttackTargetRight();                            // attack on new target.
-
-                    isFire = true;
-                    isSecondFire = true;
-                    m_AttackTime -= attackSpeed;                    // decrease delta time by attack speed.
-                }
-                else
-                {
-                    // Undoes this frame's delta. Example: interval 2, time 1.98 + 0.03 = 2.01, no
-                    // target, so it goes back to 1.98 and the check can pass on the next frame
-                    // that has a target.
-                    m_AttackTime -= deltaTime;                      // no more target, return back time.
-                }
+                // Undoes this frame's delta. Example: interval 2, time 1.98 + 0.03 = 2.01, no
+                // target, so it goes back to 1.98 and the check can pass on the next frame
+                // that has a target.
+                m_AttackTime -= deltaTime;                      // no more target, return back time.
             }
         }
         else if (isSecondFire && secondFireTime <= m_AttackTime)   // attack for cannon on the left hand side
         {
-            AttackTargetLeft();
+            // A dead target is replaced first; with no live target the left shot of this cycle
+            // is skipped rather than thrown at a dead unit.
+            if (AcquireLiveTarget())
+            {
+                AttackTargetLeft();
+            }
 
             isSecondFire = false;
         }
+    }
+
+    /// <summary>
+    /// Keeps the current target if it is alive. Otherwise the dead unit is dropped from the
+    /// observe list under _lock and a new target is picked through SetTargetUnit. Returns false
+    /// when no live target is left.
+    /// </summary>
+    bool AcquireLiveTarget()
+    {
+        UnitBase targetUnit = UnitPool.GetInstance[m_TargetUnitID];
+        if (null != targetUnit && !targetUnit.IsUnitDie())      // if target still alive,
+        {
+            return true;
+        }
+
+        // The observe list and the ids are changed under _lock, the same lock
+        // TowerOctopus.DeleteTower takes when clearing the list.
+        lock (_lock)
+        {
+            m_OberveUnitList.Remove(m_TargetUnitID);    // dead unit, remove from observe list.
+            m_TargetUnitID = 0;                         // reset target.
+
+            if (m_OberveUnitList.Count > 0)
+            {
+                // Falls back to watching the first remaining observed unit.
+                m_ObserveUnitID = m_OberveUnitList[0];
+            }
+            else
+            {
+                m_ObserveUnitID = 0;
+            }
+        }
+
+        // A result of 0 is treated as no target.
+        m_TargetUnitID = SetTargetUnit();                   // update target.
+        if (0 != m_TargetUnitID)
+        {
+            m_ObserveUnitID = m_TargetUnitID;
+            return true;
+        }
+
+        return false;
     }
 
     protected void AttackTargetRight()
